The renaming dialog for pipe strings keeps its working state for the whole session, whichever network it was opened on. Someone who renames pipes or manholes in one network and then opens the dialog on a second one starts with state left over from the first, which does not belong there. State should carry over only between renaming dialogs on the same network, including when switching back and forth, and pipe and manhole renaming on one network should go on sharing it. Networks that are no longer in use must not be kept in memory for this. The transfer dialogs stay as they are.

The renaming command sits in a single static field, `cmdHaltungsstrangUmbenennen`. Both overloads of `HaltungsstrangUmbenennen` test that field for null, fill it once and never replace it. The comment above the fields says so outright: one instance serves every later form of its kind, and the header adds that the state of the command carries over between dialogs. That carrying over is intended. What is missing is any regard for the network the dialog is opened on, although both overloads receive it as `system` and already use it to build the selection.

Take two networks, N1 and N2. Under the present lines, a first call with N1 finds the field empty and creates a command, C1. A call with N2 then finds the field filled and also works with C1, carrying whatever the N1 dialog left in it. The selection is bound to N2 while the command still remembers N1. What exactly the command remembers is defined in its own class, so I still have to check which parts do harm. Names or numbering taken from the first network are the probable candidates, and neither has any business in the second.

The same sharing hurts when two dialogs are open at once. The header says these entry points return the form unshown, so the caller decides how to show it, and it may well be modeless. In that case a form on N1 and a form on N2 hold the same C1 at the same time, and input in one can change what the other does. Separating the commands by network removes that clash as well. Two forms on the same network still share a command, which is what the carry-over implies today, and I leave that alone.

The simplest cure would be a fresh command for every form, as the header describes for the gradient and crown-level commands. That would throw away the carry-over within one network, which the comments present as deliberate. Another option is to remember the last network beside the field and replace the command when it differs. That handles a single switch, but going from N1 to N2 and back to N1 would lose the state of N1, and a form still open on N1 would part company with the next one opened there. One command per network is the rule that fits both needs.

For the store I choose `ConditionalWeakTable` from the standard library, keyed by `ExtranSystem`. A plain static dictionary would give the same lookups but would hold every network ever opened until the process ends. The weak table does not keep its keys alive, and that stays true even if a command refers back to its own network, as it probably does through the selection it works on. Once nothing else uses a network, the network and its command can both be collected. The single field, by contrast, can hold on to the last network it worked with for as long as the program runs.

With the new lines the example runs differently. The call with N1 creates C1 and the call with N2 creates C2, which starts clean. A later call with N1 gets C1 back with its state intact, and another with N2 gets C2. If the second call on N1 comes through the `ISelectionKnoten` overload, it also receives C1, because both overloads ask the same helper. Pipes and manholes of one network therefore go on sharing a command as they do now.

The table compares keys by reference. This is right as long as the program keeps one `ExtranSystem` object per open network. If a caller built a new object for the same network on every invocation, each dialog would start clean and the wanted carry-over would vanish. I take the one long-lived object as the probable case, but it is worth checking where the callers get their `system` from before relying on it.

A weak table rejects a null key with an exception, whereas the present null test never looks at `system` at all. I do not want the lookup to introduce a failure of its own, so the helper returns a new command when `system` is null. Without a network there is nothing to which state could be tied, so a clean command is the honest answer there. Whatever the selection classes do with a null network stays their affair.

The signatures of both overloads stay as they are. I know of a caller that returns the result of `Starter.HaltungsstrangUmbenennen(system, selection, netzUpdate)` directly, and it needs no change. The two transfer fields also keep their declarations, and their comment is still true for them. The header and the summary on the renaming overloads do become false, since both describe one command for everything, so they have to state the new rule.

A test should pin down which command each form receives, probably by way of the form or a small accessor in the test assembly. Two calls with the same network must yield the same command, also when one call is for pipes and the other for manholes. Calls with two different networks must yield different commands, and returning to the first network must yield its original command again. A check that an abandoned network can be collected would be welcome, though such tests depend on the garbage collector and need care to be stable.

@@ -1,11 +1,13 @@
 /*
  * Entry points that build the dialogs of this module from a network system, a user selection and
- * an optional network updater. The renaming and transfer commands are cached in static fields and
- * reused by every later form, so their state carries over between dialogs. The gradient and
- * crown-level commands are created fresh. Only the gradient entry shows its dialog itself; the
- * others return the form to the caller unshown.
+ * an optional network updater. The transfer commands are cached in static fields and reused by
+ * every later form, so their state carries over between dialogs. The renaming command is kept
+ * once per network system, so its state carries over between dialogs on the same network but
+ * never into another one. The gradient and crown-level commands are created fresh. Only the
+ * gradient entry shows its dialog itself; the others return the form to the caller unshown.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips.Core.Interface;
@@ -15,9 +17,15 @@
 public static class Starter
 {
     /// <summary>
+    /// One renaming command per network system, created on first use. The table holds its keys
+    /// weakly, so a network that is no longer in use is released together with its command.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ExtranSystem, CmdHaltungsstrangUmbenennen>
+        cmdsHaltungsstrangUmbenennen = new ConditionalWeakTable<ExtranSystem, CmdHaltungsstrangUmbenennen>();
+
+    /// <summary>
     /// Created on first use and never reset, so one instance serves every later form of its kind.
     /// </summary>
-    private static CmdHaltungsstrangUmbenennen cmdHaltungsstrangUmbenennen;
     private static CmdObjekteUebertragenHaltung cmdObjekteUebertragen;
     private static CmdObjekteUebertragenHaltung cmdObjekteUebertragenHaltung;
 
@@ -66,13 +74,12 @@
     }
 
     /// <summary>
-    /// Both renaming overloads share one cached command. They differ only in whether the selection
-    /// is wrapped for pipes or for manholes.
+    /// Both renaming overloads share one cached command per network system. They differ only in
+    /// whether the selection is wrapped for pipes or for manholes.
     /// </summary>
     public static Form HaltungsstrangUmbenennen(ExtranSystem system, ISelection selection, INetzUpdate netzUpdate)
     {
-        if (cmdHaltungsstrangUmbenennen == null)
-            cmdHaltungsstrangUmbenennen = new CmdHaltungsstrangUmbenennen();
+        CmdHaltungsstrangUmbenennen cmdHaltungsstrangUmbenennen = GetCmdHaltungsstrangUmbenennen(system);
 
         StrangAuswahl auswahl = new StrangAuswahl(system){selection = selection};
 
@@ -81,13 +88,25 @@
     }
     public static Form HaltungsstrangUmbenennen(ExtranSystem system, ISelectionKnoten selection, INetzUpdate netzUpdate)
     {
-        if (cmdHaltungsstrangUmbenennen == null)
-            cmdHaltungsstrangUmbenennen = new CmdHaltungsstrangUmbenennen();
+        CmdHaltungsstrangUmbenennen cmdHaltungsstrangUmbenennen = GetCmdHaltungsstrangUmbenennen(system);
 
         StrangAuswahlKnoten auswahl = new StrangAuswahlKnoten(system){selectionKnoten = selection};
 
         var frm = new FrmHaltungsstrangUmbenennen(cmdHaltungsstrangUmbenennen, auswahl, netzUpdate);
         return frm;
+    }
+
+    /// <summary>
+    /// Returns the renaming command that belongs to the given network system and creates it on the
+    /// first request. For example, the networks N1, N2, N1 in a row yield C1, C2, C1.
+    /// </summary>
+    private static CmdHaltungsstrangUmbenennen GetCmdHaltungsstrangUmbenennen(ExtranSystem system)
+    {
+        // The table accepts no null key, and without a network there is no state to carry over.
+        if (system == null)
+            return new CmdHaltungsstrangUmbenennen();
+
+        return cmdsHaltungsstrangUmbenennen.GetValue(system, key => new CmdHaltungsstrangUmbenennen());
     }
 
     public static Form ObjekteUebertragen(ISelection selection, INetzUpdate netzUpdate)
